The first two counted hits on the skull gate change nothing but a hidden counter, so players cannot tell that their attacks are working and may give up. Let scene authors optionally show visible damage after each of those hits; gates without it set up must behave as now.

The gate keeps its progress in the "skullgate_counter" helper state. When a hit finds the counter at 1 it is set to 2, and when a hit finds it at 2 it is set to 3. Those two branches do nothing else, so this script gives the player no sign that the blow counted. Someone testing whether the gate can be broken could easily stop after one or two swings, even though the gate only needs one more step once the counter is at 3.

The script already has a pattern for this sort of thing: failSafeMapExitObj is an optional scene object that is turned on at a certain moment and skipped when it is not assigned. I follow it with two more public fields, one for each intermediate step, and activate each right after its counter change. An author can put a crack mesh, a decal or a particle effect there without touching code. A popup would need new text and voice entries, which this script cannot supply. An array indexed by the counter would be more general, but there are only two intermediate steps, and two named fields are harder to fill in the wrong order in the inspector.

With the counter at 1, a hit today only stores 2; with the new lines it stores 2 and also activates firstHitObj if one is assigned. With the counter at 2, a hit stores 3 and activates secondHitObj in the same way, leaving the first object on so the damage builds up. With neither field assigned, both cases store exactly what they store today. The counter values and the conditions stay as they are, so saved progress keeps its meaning.

The objects are only switched on, never off, so the field comments say that they stay on; an author who wants them gone with the gate has to arrange that in the scene. They also react to the hit itself, so whether they reappear after loading a game at 2 or 3 probably depends on how the scene's active state is saved, which still has to be checked. A test should pin down that each object turns on at its own step and not earlier, and that unassigned fields leave the counter sequence intact.

@@ -15,6 +15,18 @@
     /// Optional scene object, turned on when the gate opens; it is skipped when it is not assigned.
     /// </summary>
     public GameObject failSafeMapExitObj;
+
+    /// <summary>
+    /// Optional scene object showing light damage, turned on by the first counted hit. It stays on
+    /// afterwards and is skipped when it is not assigned.
+    /// </summary>
+    public GameObject firstHitObj;
+
+    /// <summary>
+    /// Optional scene object showing heavier damage, turned on by the second counted hit. It stays
+    /// on afterwards and is skipped when it is not assigned.
+    /// </summary>
+    public GameObject secondHitObj;
 
     public override void Start()
     {
@@ -40,10 +52,18 @@
             if ( Script.quest.getQuestHelperState( "skullgate_counter" ) == 1 )
             {
                 Script.quest.setQuestHelperState( "skullgate_counter", 2 );
+                if ( firstHitObj )
+                {
+                    firstHitObj.SetActive( true );
+                }
             }
             else if ( Script.quest.getQuestHelperState( "skullgate_counter" ) == 2 )
             {
                 Script.quest.setQuestHelperState( "skullgate_counter", 3 );
+                if ( secondHitObj )
+                {
+                    secondHitObj.SetActive( true );
+                }
             }
             else if ( Script.quest.getQuestHelperState( "skullgate_counter" ) == 3 )
             {
